Block pieces can only fade out, and only with a fixed 0.4 s wait and a 0.1 s fade. Callers need to tune that timing and to fade a piece in, for example when it appears in a new area, rather than having it pop in at full opacity.

Today the only opacity animation is AlphaAnimateHide. It takes no arguments and builds one EGTween value tween from 1 to 0, with "Time" 0.1f and "delay" 0.4f written into the hash. OnOpacityUpdate then copies each value into the CanvasGroup alpha. There is no matching way to bring a piece in gradually. SetArea just sets the alpha to 1, so a piece placed there appears at once. A caller who wants a different wait or fade length also has no option except to copy the whole tween.

I keep the existing tween hash exactly as it is, with the same keys, casing, update target and timescale flag. I move it into a small private helper that takes the start value, end value, time and delay. AlphaAnimateHide gets optional delay and fadeTime parameters whose defaults are the current 0.4f and 0.1f. The existing call hitBlock.AlphaAnimateHide() still compiles and behaves the same: the piece is fully hidden 0.5 s after the call. A new AlphaAnimateShow uses the same helper from 0 to 1, with no delay by default. The helper's start and end values stay ints because the existing hash passes 1 and 0 as ints, and I do not want to change what the tween library receives. The doc comment on OnOpacityUpdate currently says only AlphaAnimateHide names it, so it has to mention both methods.

For the fade-in I set the CanvasGroup alpha to 0 straight away, before starting the tween. Otherwise a piece that SetArea just set to alpha 1 could show for a frame, or for the whole delay, before the first update arrives. With a delay, the piece therefore stays invisible until the fade starts, which is what "show after a delay" should mean. Neither method stops a tween that is already running. If a caller mixes a show and a hide on the same piece, or calls SetArea while a fade is running, later updates can still overwrite the alpha, as they can today with AlphaAnimateHide.

Examples: AlphaAnimateHide() gives a 0.4 s wait and a 0.1 s fade, the same as now. AlphaAnimateHide(0f, 0.25f) fades out at once over 0.25 s. AlphaAnimateShow() sets the alpha to 0 immediately and reaches 1 after 0.1 s. A test should check that the default hide still reaches 0 at 0.5 s, and that a show starts at alpha 0 and ends at 1.

@@ -165,7 +165,7 @@
     }
 
     /// <summary>
-    /// Named in the tween hash in AlphaAnimateHide as its update callback.
+    /// Named in the tween hash that AlphaAnimateHide and AlphaAnimateShow start, as its update callback.
     /// </summary>
     void OnOpacityUpdate(float Opacity)
     {
@@ -175,16 +175,31 @@
         }
     }
 
-    public void AlphaAnimateHide()
-    {
-
-        // Waits 0.4 s, then fades the CanvasGroup from 1 to 0 over 0.1 s, so the piece is hidden
-        // 0.5 s after the call.
+    public void AlphaAnimateHide(float delay = 0.4f, float fadeTime = 0.1f)
+    {
+        // By default waits 0.4 s, then fades the CanvasGroup from 1 to 0 over 0.1 s, so the piece
+        // is hidden 0.5 s after the call.
+        AnimateOpacity(1, 0, fadeTime, delay);
+    }
+
+    public void AlphaAnimateShow(float delay = 0f, float fadeTime = 0.1f)
+    {
+        // Starts fully transparent so the piece does not show at full alpha before the first
+        // update, then fades the CanvasGroup from 0 to 1.
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        AnimateOpacity(0, 1, fadeTime, delay);
+    }
+
+    void AnimateOpacity(int from, int to, float time, float delay)
+    {
         EGTweenExtentions.ValueTo(this.gameObject, EGTween.Hash(
-        "From", 1,
-        "To", 0,
-        "Time", 0.1f,
-        "delay", 0.4f,
+        "From", from,
+        "To", to,
+        "Time", time,
+        "delay", delay,
         "onupdate", "OnOpacityUpdate",
         "onupdatetarget", this.gameObject,
         "ignoretimescale", false));
